When `ReaderWorker.Refresh` returns, the caller cannot tell why reading stopped. It may have reached the end item, or it may have read an item that the owner does not contain. In the second case that item has already been taken from the reader, and it is then lost without any sign. After a refresh, callers should be able to ask the worker whether the end was reached and, if not, which item stopped it. A refresh whose reading fails must not show the result of an earlier one. What is read, and when reading stops, should stay as it is.

`Refresh` reads one item from the session's reader and then loops while the owner contains the current item. Inside the loop it reads the next item, breaks if that item reports `IsEnd()`, and otherwise makes it the current one. So there are two normal ways out: the `break` at an end item, and the loop condition turning false because the owner does not contain `current`. Both lead to the same place, and the method returns nothing, so a caller cannot tell them apart.

The second exit also loses data. By the time `Contains` returns false, the item has already been taken from the reader with `ReadNext`, and its only reference here is the local variable `current`. When the method returns, that reference is gone. A caller who wants to handle the item, or just report it, has nothing to work with, and a later `ReadNext` will presumably return whatever follows it.

Take a reader that yields A, B and X, with an owner that contains A and B but not X. Today all three are read, the condition fails on X, and X disappears. With the new behaviour the reads are the same, but afterwards `UnclaimedItem` is X and `EndReached` is false. If the reader yields A, B and an end item instead, today the loop breaks and the caller sees exactly what it saw in the first case. Afterwards `EndReached` is true and `UnclaimedItem` is null.

I considered other ways to pass this on. `Refresh` is a `void` override, so a return value would mean changing the base contract for a detail that belongs to this worker. Throwing on an item that the owner does not contain would turn a quiet, accepted exit into a failure for everyone who calls `Refresh` now. Putting the item back would need support from the reader, and the only reader call used here is `ReadNext`. Two read-only properties on the worker leave existing callers alone and let interested ones look.

The first item needs care. The loop checks `IsEnd()` only on items read inside it, so an end item that arrives first goes straight to `Contains`. If the owner does not contain it, the loop ends through its condition with the end item in `current`. Storing that as an unclaimed item would be wrong, so after the loop I test `current` and set `EndReached` in that case. I leave the order of the calls alone, so `Contains` is still asked about that first item. The present comment says that `current` never holds the end marker, which is not true here, so I reword it.

That test after the loop must not add a failure of its own. If the first `ReadNext` returned null and `Contains` answered false for it, `Refresh` would finish quietly today. I therefore check for null before calling `IsEnd()`, and `UnclaimedItem` simply stays null. The loop already calls `IsEnd()` on later items without such a check, so null is probably not a normal result.

Failures matter too, because `ReadNext` can be interrupted, as the `ThreadInterruptedException` handler shows. Both properties are cleared before the `try`, so a refresh that throws while reading leaves `EndReached` false and `UnclaimedItem` null instead of the values from the previous run. The owner is still reset in the `finally` block. It remains to be checked that resetting the owner does not invalidate an item that came from the reader; it probably does not, since the owner does not contain that item.

Tests should pin down four sequences: a contained item followed by the end item, a contained item followed by one that is not contained, an end item as the very first read, and a successful refresh followed by one whose read throws. Each should assert both properties, and the first two should also assert the number of `ReadNext` calls, so that the reading itself is shown to be unchanged.

@@ -4,7 +4,8 @@
  * owner element, a graphics rule tied to the byte 178, and a worker that reads items from its
  * session. In the size parser, each entry becomes a tuple of its original text, a CSS value and an
  * integer weight. The worker's Refresh drains reader output and resets its owner in a finally
- * block, so the owner is reset even when reading throws.
+ * block, so the owner is reset even when reading throws. The worker also records whether reading
+ * stopped at the end item or at an item that its owner does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,22 @@
 
 internal sealed class ReaderWorker:ScriptHostBase
 {
+    private IBinaryData unclaimedItem;
+
+    private bool endReached;
+
+    /// <summary>
+    /// The item that stopped the last Refresh because the owner does not contain it. It is null
+    /// when reading stopped at the end item or threw.
+    /// </summary>
+    public IBinaryData UnclaimedItem { get { return this.unclaimedItem; } private set { this.unclaimedItem = value; } }
+
+    /// <summary>
+    /// True when the last Refresh stopped at the end item. It is false before the first Refresh
+    /// and when reading threw.
+    /// </summary>
+    public bool EndReached { get { return this.endReached; } private set { this.endReached = value; } }
+
     /// <summary>
     /// The owner is a PageEditor bound back to this worker; the public constructor chains here and
     /// then attaches the session.
@@ -233,19 +250,37 @@
 
     public override void Refresh()
     {
+        // The outcome of the previous run is cleared first, so a run that throws while reading
+        // does not leave stale values behind.
+        this.UnclaimedItem = null;
+        this.EndReached = false;
         try
         {
             // Items are read while the owner contains the current one; reading stops early at an
-            // end item, so current never holds the end marker.
+            // end item. Only the very first item can put the end marker into current.
             IBinaryData current = base.GetSession().Reader().ReadNext();
             while (base.GetOwner().Contains(current))
             {
                 IBinaryData expression = base.GetSession().Reader().ReadNext();
                 if (expression.IsEnd())
                 {
+                    this.EndReached = true;
                     break;
                 }
                 current = expression;
+            }
+            // When the loop ends through its condition, current is an item that the owner does not
+            // contain. It is kept for the caller unless it is the end marker itself.
+            if (!this.EndReached)
+            {
+                if (current != null && current.IsEnd())
+                {
+                    this.EndReached = true;
+                }
+                else
+                {
+                    this.UnclaimedItem = current;
+                }
             }
         }
         catch (ThreadInterruptedException ex)
